Inserting text at the edges of the map goes wrong. When the insertion point is a child's last item offset, as it can be at the end of the text, InsertText throws after the text has already changed. When the inserted text's encoding differs from the piece starting at that point, an empty piece is left behind and the old piece loses its compressed storage. Any such split also leaves the stream positions one entry short. Wanted: inserts at either edge succeed, create no empty pieces, leave the following piece's encoding alone and keep every per-piece list aligned. Inserting an empty string should change nothing.

InsertText puts the string into Text first, then finds the piece that holds the position, then adjusts the boundaries, and last of all shifts the offsets that each child keeps into the same text. The middle of a piece is the easy case. The trouble sits at the edges: the end of a child's list, the start of a piece, and an insert that brings no characters.

The end of the text is the most serious. InsertText knows that a hit on the final boundary has to step back to the last piece, so its own lists survive. ShiftOffsets lacks that step. With offsets [0,10,20], position 20 and length 3, the search returns index 2. The test index + 1 >= offsets.Count - 1 reads 3 >= 2 and holds, so the code reaches for offsets[3], which does not exist, and an out of range exception follows.

The timing makes it worse. By the time the child is visited, Text is longer and the piece boundaries have moved, so the caller gets an exception and a map that is already half changed. PageTable and PropertyStore both register themselves as children of the map, and a store that covers the whole text probably ends exactly at the text's end. Appending through InsertText is therefore a likely way to hit this, not an exotic one.

For the child lists I want the rule InsertText already follows: a hit on the last offset steps back, so the last range grows. The same input then gives [0,10,23]. I restrict the step to index > 0, because a list with a single offset describes no range that could grow, and the documented rule says an offset equal to the position stays put. A position beyond the last offset now finds nothing to move, and an empty list is simply left alone; the present lines throw for both.

The start of a piece is quieter but also wrong. Take boundaries [0,10,20] with flags false and true, and insert "abc" as uncompressed text at 10. The search hits index 1, whose flag is true, so the encodings differ. A boundary of 10 goes in at index 2, a false flag goes in at index 2, and the end moves to 23. The result is boundaries [0,10,10,23] with flags false, true, false.

So the compressed piece is now the empty stretch from 10 to 10, and its ten characters belong to the uncompressed piece from 10 to 23. No character is lost, but an empty piece stays in the lists and will probably end up in the saved piece table. The old characters also go from one byte each to two for no reason. The duplicate boundary is awkward as well, since a later binary search for 10 may land on either entry.

What should happen is that the new piece goes in front and the old one moves along untouched: boundaries [0,10,13,23] with flags false, false, true. The inserted text still gets the modifier and toggle indexes of the piece that starts at the position, exactly as it does today. Joining the text to the preceding piece would also avoid an empty entry, but it would give the text that piece's modifiers, which is a change nobody asks for.

In the middle of a piece I keep the present outcome. Inserting the same uncompressed text at 5 into a compressed first piece gives [0,5,13,23], where the new uncompressed piece holds the inserted text together with the tail. Cutting out a third piece for the tail would save a few bytes, but it produces more pieces and is not needed for correctness. At the end of the text the new piece goes behind the last one and holds only the new characters, which is already right today.

The third weakness is that a split adds entries to the offsets, the flags and both index lists, but never to streamPositions. The header says these lists run in parallel with one entry per piece, and after a split that is no longer so. Every piece behind the split is then paired with a neighbour's stream position, and the last has none at all. PropertyStore turns its keys into stream positions through ToStreamPosition, so a lookup made before the next save could probably use the wrong entry or fail.

I give the added piece the stream position of the point where the split happens: the old piece's position plus the distance in bytes, doubled when that piece is uncompressed. For a split at the start the distance is zero, so the value at the front of the list does not change even when the first piece is the one affected. That matters because Write2, going by the header and the way the pieces are written back, probably starts from the first recorded position. Two entries can be equal for a while, which seems acceptable until positions are recorded afresh.

These positions can only describe bytes that exist. Inserted text has none until it is written, so an offset inside the piece that took the text cannot have a final answer before Write2 runs. This is already so when a piece merely grows. I prefer to say it in the comment on ToStreamPosition rather than invent positions or make the lookup throw, which could upset callers that ask early.

Two small cases remain. An empty string with a differing flag would add an empty piece, so InsertText returns when text has no characters. I place that check after Text.Insert, so a null string or a position outside the text fails just as it does now. And if the piece found is itself empty, splitting it would only keep the empty entry alive, so it becomes uncompressed and takes the text, matching the encoding that a piece made by a split always has today.

In shape, the two splitting branches differ only in how they move the later boundaries, and the branches for the last piece are just the loop running once. I put the split into one private method that returns the index of the piece taking the text, and the shifting loop into another that ShiftOffsets shares. With one loop serving both, the case of the last boundary needs no special treatment, and the signature of InsertText stays as it is.

A test should pin down the lists after each kind of insert: [0,10,13,23] with the old flag preserved for the start of a piece, [0,5,13,23] for the middle, and [0,10,20,23] for an uncompressed insert at 20 after a compressed last piece. It should register a child with [0,10,20], insert at 20 and expect [0,10,23] without an exception, then try a child with no items and one that ends before the position. It should check that an empty string leaves everything as it was, and finally save and read back a split text to confirm that the characters and the number of pieces agree.

@@ -4,7 +4,8 @@
  * entry than there are pieces. The other lists run in parallel, one entry per piece: stream
  * position, compressed flag, and indexes into deduplicated modifier and toggle value lists, with
  * -1 meaning none. Read fills these lists, InsertText and AppendText edit Text and move the
- * boundaries, and Write2 writes the pieces back along with a rebuilt piece table. A compressed
+ * boundaries, and InsertText adds an entry to every per-piece list when it has to split a piece.
+ * Write2 writes the pieces back along with a rebuilt piece table. A compressed
  * piece takes one byte per character, and any other piece takes two.
  */
 using System;
@@ -76,11 +77,16 @@
 
     /// <summary>
     /// Inserts the text, then moves later boundaries of this map, and of each child's item offsets,
-    /// by the text length.
+    /// by the text length. When the encoding of the text differs from the piece at position, that
+    /// piece is split, and the split leaves no empty piece behind. An empty string changes nothing.
     /// </summary>
     public void InsertText(long position, string text, bool compressed)
     {
         Text = Text.Insert((int)position, text);
+        // Without new characters no boundary moves, and a split would only add an empty piece.
+        if (text.Length == 0)
+            return;
+
         int index = TextOffsets.BinarySearch(position);
         // When position is not found, this gives the piece that contains it. A hit on the final
         // boundary steps back to the last piece, so text inserted at the end joins that piece.
@@ -89,40 +95,11 @@
         else if (index == TextOffsets.Count - 1)
             index--;
 
-        // When the encodings match, the piece simply grows. For the last piece, only the end
-        // boundary is left to move.
-        if ((bool)compressedFlags[index] == compressed)
-        {
-            if (index + 1 >= TextOffsets.Count - 1)
-            {
-                TextOffsets[index + 1] = (long)TextOffsets[index + 1] + text.Length;
-            }
-            else
-            {
-                for (int i = index + 1; i < TextOffsets.Count; i++)
-                    TextOffsets[i] = (long)TextOffsets[i] + text.Length;
-            }
-        }
-        else if (index + 1 >= TextOffsets.Count - 1)
-        {
-            // When the encodings differ, a new piece is split off at position and inherits the
-            // same modifier and toggle indexes. Because the flags differ here, the flag expression
-            // always yields false, so the new piece is uncompressed.
-            modifierIndexes.Insert(index, modifierIndexes[index]);
-            toggleIndexes.Insert(index, toggleIndexes[index]);
-            TextOffsets.Insert(index + 1, position);
-            compressedFlags.Insert(index + 1, (bool)compressedFlags[index] ? compressed : false);
-            TextOffsets[index + 2] = (long)TextOffsets[index + 2] + text.Length;
-        }
-        else
-        {
-            modifierIndexes.Insert(index, modifierIndexes[index]);
-            toggleIndexes.Insert(index, toggleIndexes[index]);
-            TextOffsets.Insert(index + 1, position);
-            compressedFlags.Insert(index + 1, (bool)compressedFlags[index] ? compressed : false);
-            for (int i = index + 2; i < TextOffsets.Count; i++)
-                TextOffsets[i] = (long)TextOffsets[i] + text.Length;
-        }
+        // When the encodings match, the piece simply grows. Otherwise the piece is split first, and
+        // the uncompressed piece that comes out of the split grows instead.
+        if ((bool)compressedFlags[index] != compressed)
+            index = SplitPiece(index, position);
+        MoveOffsets(TextOffsets, index + 1, (long)text.Length);
 
         // Child item lists hold offsets into the same text and are shifted by the same rule.
         foreach (IItemProvider child in children)
@@ -130,21 +107,62 @@
     }
 
     /// <summary>
+    /// Splits the piece at position and returns the index of the uncompressed piece that is to take
+    /// the new text. The added piece inherits the modifier and toggle indexes. Its end boundary is
+    /// not moved yet. Example: boundaries [0,10,20] split at 5 become [0,5,10,20], and piece 1 is
+    /// returned.
+    /// </summary>
+    private int SplitPiece(int index, long position)
+    {
+        long start = (long)TextOffsets[index];
+        // An empty piece has no characters that depend on its flag, so it takes the text itself.
+        if (start == (long)TextOffsets[index + 1])
+        {
+            compressedFlags[index] = false;
+            return index;
+        }
+
+        long delta = position - start;
+        if (!(bool)compressedFlags[index])
+            delta *= 2L;
+
+        // At the start of a piece the added one goes in front, so the old piece keeps its
+        // characters and its flag. Anywhere else it goes behind and takes over the tail.
+        int added = position == start ? index : index + 1;
+        // The added piece records where the split falls in the stream, which keeps this list in
+        // step with the others until Write2 records the real positions.
+        streamPositions.Insert(added, (long)streamPositions[index] + delta);
+        modifierIndexes.Insert(added, modifierIndexes[index]);
+        toggleIndexes.Insert(added, toggleIndexes[index]);
+        compressedFlags.Insert(added, false);
+        TextOffsets.Insert(index + 1, position);
+        return added;
+    }
+
+    /// <summary>
+    /// Adds length to every offset from index first to the end of the list.
+    /// </summary>
+    private static void MoveOffsets(ArrayList offsets, int first, long length)
+    {
+        for (int i = first; i < offsets.Count; i++)
+            offsets[i] = (long)offsets[i] + length;
+    }
+
+    /// <summary>
     /// Adds length to every offset after the one at or before position; an offset equal to position
     /// stays put. Example: offsets [0,10,20] with position 5 and length 3 become [0,13,23].
+    /// The last offset is the exception: it closes the last range, so with position 20 that range
+    /// grows and the result is [0,10,23]. A list that ends before position is left alone.
     /// </summary>
     private void ShiftOffsets(ArrayList offsets, long position, long length)
     {
         int index = offsets.BinarySearch(position);
         if (index < 0)
             index = ~index - 1;
-        if (index + 1 >= offsets.Count - 1)
-        {
-            offsets[index + 1] = (long)offsets[index + 1] + length;
-            return;
-        }
-        for (int i = index + 1; i < offsets.Count; i++)
-            offsets[i] = (long)offsets[i] + length;
+        // A single offset closes no range, so it stays put like any other equal offset.
+        else if (index == offsets.Count - 1 && index > 0)
+            index--;
+        MoveOffsets(offsets, index + 1, length);
     }
 
     internal void AppendText(string text)
@@ -281,7 +299,9 @@
     /// <summary>
     /// Take boundaries [0,10,20], stream positions [1000,2000], and an uncompressed first piece:
     /// offset 5 maps to 1000 + 5*2 = 1010. The final boundary has no stream position of its own, so
-    /// it is measured from the start of the last piece.
+    /// it is measured from the start of the last piece. Text added by InsertText has no bytes in
+    /// the stream until Write2 runs, so offsets inside the piece that took it are not final before
+    /// then.
     /// </summary>
     public long ToStreamPosition(long textOffset)
     {
